The factory defines index constants for its three sub types and says the sub type key has to be stored as a constructor argument to the installer. It still offers no way to get from a stored key, or from one of those indices, back to a sub type. Any code that reads the stored value has to repeat the key strings and the mapping itself, and that copy can drift from the factory. The factory should rebuild the right sub type from its key or its index, and clearly reject any value it does not know.

The factory is a static class with three creation methods. Each one builds a new LanviriaInstallerSubType through an object initializer with a Key, a product name, exactly one true Is* flag, a logging prefix, an application id, default directories and a version file name. The keys are string literals written inline: "KTIME_ACC", "KTIME_PAY" and "KTIME_COMPAC". Above the methods are three public index constants, KEY_ACCOUNTANT_SUITE_IDX = 0, KEY_PAYROLL_IDX = 1 and KEY_COMPAC_IDX = 2, documented as following the order of the factory methods. There is also LANVIRIA_SUBTYPE_KEY, whose comment says the sub type has to be stored as a constructor argument to the mono-installer.

That stored argument is half of a round trip, and the factory only supports the first half. A caller can create a sub type and read its Key to store it. When the installer later reads that value back, nothing in the factory turns it into a sub type again. The index constants are in the same position. They describe an ordering, but no method accepts an index. The program does use the three methods in that order to build a list of all sub types, so an index can be used today as a position in that list. That works only while the list and the constants agree, and nothing enforces it. The keys exist only as literals inside the initializers, so any code that wants to compare against them has to copy them. A renamed key would then quietly stop matching.

I want the mapping in the factory, next to the values it maps. I also want the keys defined once, so that the value written into Key and the value compared during lookup cannot differ. I will add a private const block beside the product name constants, holding KEY_ACCOUNTANT_SUITE, KEY_PAYROLL and KEY_COMPAC with the same three literal values. Each creation method will then assign Key from its constant. Each sub type's Key keeps exactly the value it has today, so anything already stored under LANVIRIA_SUBTYPE_KEY still matches.

I am leaving LoggingPrefix as a literal on purpose. It happens to equal the key in all three methods, but it is a separate setting. Binding it to the key constant would create a dependency that nobody asked for, and renaming a key later would then change log output too. The constants stay private, because the only public contract is the Key property on the created sub type.

Next come two overloads named CreateInstallerSubType, one taking an int and one taking a string. I considered building a static array of the three sub types and indexing into it. That would break the documented promise that each call returns a new instance, and callers could then share mutable sub type objects. Dispatching to the existing creation methods keeps that promise and leaves all field values in one place. The int overload is a switch on the three KEY_*_IDX constants. This only compiles while they are distinct constants, which is a small guard in itself. Any other index throws ArgumentOutOfRangeException with the parameter name and the offending value.

The string overload compares the incoming value against the three key constants and calls the matching creation method. Because the value comes back from installer arguments, which are often typed or passed on a command line, I compare with StringComparison.OrdinalIgnoreCase and trim surrounding whitespace first. Ordinal comparison avoids culture rules, which these upper-case keys do not need. A null key throws ArgumentNullException. An unknown key throws ArgumentException with the original, untrimmed value in the message, so a bad stored value can be diagnosed. Returning null for an unknown key would push a confusing NullReferenceException further into the installer, so I throw instead.

These exception types need System, and the file has no using directives today. I add "using System;" above the namespace rather than fully qualifying each exception type. The overloads do not become ambiguous. An int argument picks the int overload, and a null literal can only convert to string, so it picks the string overload.

Take the stored value "KTIME_PAY" as an example. Today the factory has no path for it, and the caller has to know that the string belongs to the payroll method. With the change, CreateInstallerSubType("KTIME_PAY") returns a new sub type with IsPayroll true, IsAccountantSuite and IsCompac false, ApplicationId "801" and Key "KTIME_PAY". The input " ktime_compac " also resolves after trimming and the case-insensitive match, giving a sub type with Key "KTIME_COMPAC" and ApplicationId "802". "KTIME" matches no constant and raises ArgumentException. For indices, CreateInstallerSubType(0) gives the sub type whose Key is "KTIME_ACC", and CreateInstallerSubType(3) throws ArgumentOutOfRangeException with 3 as the actual value.

Existing callers are not affected. The three creation methods keep their names, signatures and every field value, and the list the program builds from them gets the same objects as before. The public constants keep their names and values. Nothing about the stored format changes, because the keys are byte-for-byte the same strings.

A test should check that, for each sub type, passing the Key of the instance from its creation method back into the string overload gives an instance with the same Key and the same true flag. It should do the same for each index constant through the int overload. It should check that two lookups of the same key return different instances, that case and surrounding spaces do not matter, and that null, an unknown key and indices -1 and 3 throw the exceptions described above.

The index comment, which says the indices follow the order of the factory methods, stays accurate, because the switch uses the same order. I will describe the new key constants in a summary that ties them to the Key property and to the value expected under LANVIRIA_SUBTYPE_KEY.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brarozo.Lanviria
 {
     /// <summary>
@@ -24,6 +26,15 @@
             PRODNAME_COMPAC = "Lanviria Compac";
 
         /// <summary>
+        /// Sub type keys, as assigned to the Key of each sub type and as expected under LANVIRIA_SUBTYPE_KEY.
+        /// Defined once so creation and lookup cannot disagree.
+        /// </summary>
+        private const string
+            KEY_ACCOUNTANT_SUITE = "KTIME_ACC",
+            KEY_PAYROLL = "KTIME_PAY",
+            KEY_COMPAC = "KTIME_COMPAC";
+
+        /// <summary>
         /// Each template takes the install root as argument 0 and the product name as argument 1,
         /// so "R" and "P" produce "R\P\Properties".
         /// </summary>
@@ -43,7 +54,7 @@
         {
             var subType = new LanviriaInstallerSubType
             {
-                            Key = "KTIME_ACC",
+                            Key = KEY_ACCOUNTANT_SUITE,
                             ProductName = PRODNAME_ACCOUNTANT_SUITE,
                             IsAccountantSuite = true,
                             IsCompac = false,
@@ -62,7 +73,7 @@
         {
             var subType = new LanviriaInstallerSubType
             {
-                            Key = "KTIME_PAY",
+                            Key = KEY_PAYROLL,
                             ProductName = PRODNAME_PAYROLL,
                             IsAccountantSuite = false,
                             IsCompac = false,
@@ -81,7 +92,7 @@
         {
             var subType = new LanviriaInstallerSubType
             {
-                            Key = "KTIME_COMPAC",
+                            Key = KEY_COMPAC,
                             ProductName = PRODNAME_COMPAC,
                             IsAccountantSuite = false,
                             IsCompac = true,
@@ -95,5 +106,43 @@
 
             return subType;
         }
+
+        /// <summary>
+        /// Creates a new instance of the sub type identified by one of the KEY_*_IDX indices.
+        /// </summary>
+        static public ILanviriaInstallerSubType CreateInstallerSubType(int index)
+        {
+            switch (index)
+            {
+                case KEY_ACCOUNTANT_SUITE_IDX:
+                    return CreateAccountantSuiteInstallerSubType();
+                case KEY_PAYROLL_IDX:
+                    return CreatePayrollInstallerSubType();
+                case KEY_COMPAC_IDX:
+                    return CreateCompacInstallerSubType();
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Unknown installer sub type index.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance of the sub type whose Key matches the given value, e.g. the value
+        /// stored under LANVIRIA_SUBTYPE_KEY. Surrounding whitespace and case are ignored.
+        /// </summary>
+        static public ILanviriaInstallerSubType CreateInstallerSubType(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            string trimmed = key.Trim();
+            if (string.Equals(trimmed, KEY_ACCOUNTANT_SUITE, StringComparison.OrdinalIgnoreCase))
+                return CreateAccountantSuiteInstallerSubType();
+            if (string.Equals(trimmed, KEY_PAYROLL, StringComparison.OrdinalIgnoreCase))
+                return CreatePayrollInstallerSubType();
+            if (string.Equals(trimmed, KEY_COMPAC, StringComparison.OrdinalIgnoreCase))
+                return CreateCompacInstallerSubType();
+
+            throw new ArgumentException("Unknown installer sub type key: '" + key + "'.", "key");
+        }
     }//End of class LanviriaInstallerFactory
 }
